The converter has no way to stop a batch once it has started. The class keeps a static cancel flag and passes its value to ConversionComplete as Cancelled, but nothing can ever set that flag. A user who queues a long list of SCORM packages has to wait for all of them or kill the process, and killing it leaves temp folders and half-built cartridge folders behind.

Callers need a way to ask a running conversion to stop. A stopped run should finish cleanly. Packages that were already zipped should be kept. The package that was in hand should be discarded rather than left half-built. The completion event should report truthfully whether the run was cut short and how far it got.

Today StartConversion sets the static cancelConversion flag to false and queues DoWork. In its finally block, DoWork hands the same flag to ConversionCompleteEventArgs as Cancelled. Nothing else ever writes the flag. So Cancelled is always false, and the field is scaffolding for a feature that was never finished. A batch runs to the end or dies on an exception, and neither the GUI's progress dialog nor the console front end can offer a stop button.

The feature needs three parts. The first is a public entry point that records a stop request. The second is a set of points in DoWork where the worker checks the request and winds down. The third is a richer completion report, so a caller can tell "stopped after 2 of 5" apart from "finished". I name the entry point CancelConversion, because callers must call it by name. It returns a bool: true if a running conversion was asked to stop, false if nothing was running. If nothing is running it changes nothing, which is important. A stray cancel from an idle UI must not leave the flag set, although StartConversion would reset it anyway.

The flag and the status are both static, and I keep that design rather than fight it. The header comment already says that every instance shares them. A cancel made through any instance therefore stops the run, whichever instance started it. I say so in the doc comment for CancelConversion. The flag is written on the caller's thread, usually the UI thread, and read on a thread-pool thread. So I mark it volatile, which keeps the worker from holding a stale cached value across its loop. I leave conversionStatus as it is. It is an enum whose underlying type I would have to check before marking it volatile, and its only cross-thread reader here is the guard in CancelConversion, where a slightly late read is harmless.

Next I decide where the worker looks at the flag. The code itself offers one place that looks tempting: Update. The observer calls Update from inside the zip and converter work. Throwing from Update could in principle interrupt a long unzip. But Update runs inside third-party implementations chosen through appSettings, and I cannot know whether they swallow, wrap or choke on an exception from their observer. Relying on that would make cancellation behave differently for each configured implementation. So I check only where DoWork itself holds control. That is the top of each loop pass, and after the unzip, the copy and the transform steps of a package. A step already under way finishes first. The doc comment says so plainly, so nobody expects an instant stop.

I give the four checks two behaviours. At the top of the loop, no work has begun on the next package. The worker logs how many packages were processed and breaks. Nothing needs removing. This check also catches a request made between StartConversion and the worker reaching its first package. After a step inside a package, the worker has made something on disk, and leaving it would recreate the mess the task complains about. So it calls a small helper. The helper logs the stop and removes the package's temp folder under %TEMP%. If copying had already begun, it also removes the cartridge folder under the output directory. After the unzip I pass null for the cartridge folder. The present loop never deletes packageTarget after zipping, so a folder of that name may be left from an earlier run, and this run has not touched it yet. I leave such a folder alone rather than delete something this run did not build. Once the copy has started, the folder's contents belong to this run, and removing it is right. I never remove a .zip, because the zip step is never interrupted and any zip on disk is a finished cartridge.

A cancel that arrives after the transform but before the zip still discards the package. I could argue for finishing the zip, since only one step remains. But zipping a large package can take as long as the copy did, and a user who pressed stop wants it to stop. The rule "a package is either zipped and kept or not kept at all" is simpler to explain and to test.

Deletion during cleanup can fail, for example when a file is locked by a virus scanner or an Explorer window. If that exception escaped the helper, it would reach the outer catch and turn a clean cancel into a ConversionError. So the helper catches it and logs it at Warn, naming the folder. That log event still passes a null exception, so the statement on ConversionLogEventArgs stays true. The existing rule that a failing package's temp folder is left behind stays as it is. This task is about cancellation, and the error path keeps its present behaviour.

For the completion report I extend ConversionCompleteEventArgs rather than add an event. It gains the number of packages converted, the number skipped for lacking an IMS manifest, and the total in the batch. The existing one-argument constructor stays and delegates with zeros, so any code building these args still compiles. The GUI and console handlers that read Cancelled keep working. DoWork declares the counters, and a local cancelled bool, before its try. That way the finally block can report them on every path: normal end, exception, cancellation, and the early return after a factory failure. That early return gives zero counts with the full batch size as the total, because the total is assigned before the factory is built.

I also change what Cancelled means, and I mend its doc comment to match. Until now it was the raw flag as it stood when DoWork finished. Now it is true only if a check actually saw the flag and cut the run short. That closes a race. Suppose a user presses stop while the last package is being zipped. The loop then ends naturally with every package done, and reporting Cancelled true would be a lie. With the local bool the completion reads Cancelled false with all packages converted, which is exactly what happened.

Take a batch of a.zip, b.zip and c.zip, all with manifests, and a cancel request during the copy of b. Under the present code there is no way to make that request, so all three are converted and ConversionComplete says Cancelled false. Under the new code a.zip is zipped and counted. The copy of b finishes, and the check after it sees the flag. The helper removes %TEMP%\b and <output>\b, and the loop breaks. c is never unzipped. The completion says Cancelled true, PackagesConverted 1, PackagesSkipped 0, PackagesTotal 3, and <output>\a.zip remains. For a second case, take the same batch with the request made while c is being zipped. The zip completes, the counter becomes 3, and the loop ends without another check. The completion says Cancelled false and PackagesConverted 3.

The header comment and the DoWork summary need small additions so they describe cancellation. I also expose a read-only CancellationPending property. A UI can then grey out its stop button after a request without keeping its own copy of the state. No setter gains a new rule, and StartConversion is unchanged. The progress values, messages and order of events on a run that is not cancelled stay exactly as they are.

A test should pin these points. CancelConversion returns false and leaves CancellationPending false when stopped. A request made before the worker reaches its first package produces no files in the output directory, along with Cancelled true and zero conversions. A request seen after the copy removes both the temp and cartridge folders for that package but keeps earlier zips. A package without a manifest is counted as skipped. The error path still raises ConversionError followed by ConversionComplete with Cancelled false. A stub IPackageConverter whose copy step calls CancelConversion makes the mid-package cases deterministic without timing tricks.

@@ -7,6 +7,9 @@
  * manifest, DoWork copies its resources, transforms the manifest into a folder under the output
  * directory, and zips that folder. The status and cancel flags are static, so every instance
  * shares them: while one converter runs, no instance can start or change its settings.
+ * CancelConversion asks a running batch to stop. The worker honours the request between packages
+ * and between the unzip, copy and transform steps of a package, discards the package in hand,
+ * keeps the cartridges already zipped, and reports the outcome through ConversionComplete.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +50,12 @@
 		/// </summary>
 		private static Scorm2ccStatus conversionStatus = Scorm2ccStatus.Stopped; // Flag indicating conversion status: 
         /// <summary>
-        /// StartConversion resets this flag, and DoWork hands its value to ConversionComplete as
-        /// Cancelled.
+        /// CancelConversion sets this flag from the caller's thread, and StartConversion resets it.
+        /// DoWork reads it on the worker thread between packages and between steps, so it is
+        /// volatile to make a write from another thread visible to the worker's loop.
+        /// ConversionComplete reports Cancelled only when the flag actually cut the run short.
         /// </summary>
-        private static bool cancelConversion = false;							  // Stop flag
+        private static volatile bool cancelConversion = false;					  // Stop flag
         #region Event Members
 		// -- Start
 		public event ConversionStartEventHandler ConversionStart;
@@ -265,6 +270,19 @@
 				}
 
 				xslFileForScorm2004 = value;
+			}
+		}
+		
+		// -- CancellationPending
+		/// <summary>
+		/// True once CancelConversion has been accepted for the running conversion, until the next
+		/// StartConversion resets it. Shared by all instances, like the status.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get
+			{
+				return cancelConversion;
 			}
 		}
 		#endregion Properties
@@ -366,6 +384,26 @@
 		}
         		
 		/// <summary>
+		/// Asks the running conversion to stop. Returns false, and changes nothing, when no
+		/// conversion is running. The flag and the status are static, so this stops the run
+		/// whichever instance started it. The worker honours the request between packages and
+		/// between the unzip, copy and transform steps of a package; a step already under way,
+		/// such as a long unzip, finishes first. The package in hand is then discarded, packages
+		/// already zipped are kept, and ConversionComplete reports Cancelled as true.
+		/// </summary>
+		public bool CancelConversion()
+		{
+			if (conversionStatus != Scorm2ccStatus.Started)
+			{
+				return false;
+			}
+			cancelConversion = true;
+			OnConversionLog(new ConversionLogEventArgs(Level.Info,
+				"Scorm2CC conversion cancellation requested", null));
+			return true;
+		}
+		
+		/// <summary>
 		/// Raises ConversionProgress on the calling thread, combining the overall values DoWork
 		/// last set with the package values passed in.
 		/// </summary>
@@ -378,10 +416,17 @@
 		/// <summary>
 		/// Status is Started from StartConversion on. The finally block always resets
 		/// it to Stopped and raises ConversionComplete, whether the run succeeds, fails or returns
-		/// early.
+		/// early. ConversionComplete carries whether a cancellation request cut the run short,
+		/// how many packages were zipped, how many were skipped for lacking a manifest, and the
+		/// size of the batch.
 		/// </summary>
 		private void DoWork(Object StateInfo)
 		{
+			// Declared outside the try so the finally block can report them on every path.
+			int totalPackages = 0;
+			int packagesConverted = 0;
+			int packagesSkipped = 0;
+			bool cancelled = false;
 			OnConversionStart(new ConversionStartEventArgs());
 			try
 			{
@@ -389,6 +434,7 @@
 				IOUtils ioUtils = new IOUtils();
 				
 				int totalFiles = inputFiles.Length; // Progress metric
+				totalPackages = totalFiles;
 				if (totalFiles == 0) {
 					throw new Scorm2CCException("Input folder does not contain any.zip files.");
 				}
@@ -434,6 +480,16 @@
 				int packageCount = 0;
                 foreach (FileInfo fi in this.inputFiles)
                 {
+                    // A request made before the first package, or while the previous package was
+                    // being zipped, is honoured here, before any work on this package begins.
+                    if (cancelConversion)
+                    {
+                        cancelled = true;
+                        OnConversionLog(new ConversionLogEventArgs(Level.Info, String.Format(
+                            "Scorm2CC conversion cancelled before SCORM package {0}, {1} of {2} packages processed",
+                            fi.Name, packageCount, totalFiles), null));
+                        break;
+                    }
                     packageCount++;
                     // The overall value is computed before the package is processed. For 3 files,
                     // package 1 gives 100*(1/3)=33.33, rounded to 33; package 2 gives 66.67,
@@ -453,6 +509,14 @@
 
                     //UNZIP
                     zipUtils.UnZipFiles(observer, fi, scorm2ccAssets, null, false);
+                    // Only the temp folder belongs to this run so far; a cartridge folder of the
+                    // same name may be left from an earlier run and is not touched.
+                    if (cancelConversion)
+                    {
+                        cancelled = true;
+                        DiscardCancelledPackage(fi, scorm2ccAssets, null);
+                        break;
+                    }
 										
 					// If no Manifest exists, ignore dir.
 					if (converter.ContainsImsManifest(scorm2ccAssets, null)) {
@@ -463,12 +527,28 @@
 						// transformed into the same folder. The application's scorm2cc directory
 						// is passed along as s2ccTarget.
 						converter.WrapAndCopyResourceFiles(scorm2ccAssets, packageTarget, s2ccTarget, observer);
+						// From here on the cartridge folder holds this run's work, so a
+						// cancelled package removes it as well as the temp folder.
+						if (cancelConversion)
+						{
+							cancelled = true;
+							DiscardCancelledPackage(fi, scorm2ccAssets, packageTarget);
+							break;
+						}
 
                         //TRANSFORM
 						OnConversionLog(new ConversionLogEventArgs(Level.Debug,
 							String.Format("Transforming {0}/imsmanifest", fi.Name), null));
 					    converter.TransformImsManifest(scorm2ccAssets, packageTarget,
 								xslFileForScorm1p2, xslFileForScorm2004, observer);
+						// A package is either zipped and kept or not kept at all, so a request
+						// seen after the transform still discards it rather than zipping it.
+						if (cancelConversion)
+						{
+							cancelled = true;
+							DiscardCancelledPackage(fi, scorm2ccAssets, packageTarget);
+							break;
+						}
 					}
 					else
 					{
@@ -478,6 +558,7 @@
 						// The temp folder is removed only if it exists.
 						if (Directory.Exists(scorm2ccAssets.FullName)) Directory.Delete(scorm2ccAssets.FullName, true);
 						// Skips the zip step for this package.
+						packagesSkipped++;
 						continue;
 					}
 
@@ -493,6 +574,7 @@
 
                     // Tidy up
                     Directory.Delete(scorm2ccAssets.FullName, true);
+                    packagesConverted++;
 
 					OnConversionLog(new ConversionLogEventArgs(Level.Info, String.Format(
 						"Scorm2CC conversion completed for SCORM package {0}",
@@ -509,7 +591,45 @@
 			finally 
 			{
                 conversionStatus = Scorm2ccStatus.Stopped;
-                OnConversionComplete(new ConversionCompleteEventArgs(cancelConversion));
+                OnConversionComplete(new ConversionCompleteEventArgs(
+                    cancelled, packagesConverted, packagesSkipped, totalPackages));
+			}
+		}
+		
+		/// <summary>
+		/// Called on the worker thread once a cancellation request has been seen part way through a
+		/// package. Logs the stop and removes what this run has built for the package: the temp
+		/// folder it was unpacked into, and the cartridge folder when copying had already begun
+		/// (null otherwise). No zip is removed, because the zip step is never interrupted.
+		/// </summary>
+		private void DiscardCancelledPackage(FileInfo fi, DirectoryInfo scorm2ccAssets, DirectoryInfo packageTarget)
+		{
+			OnConversionLog(new ConversionLogEventArgs(Level.Info, String.Format(
+				"Scorm2CC conversion cancelled during SCORM package {0}, partial output discarded",
+				fi.Name), null));
+			DeleteDirectoryAfterCancel(scorm2ccAssets);
+			DeleteDirectoryAfterCancel(packageTarget);
+		}
+		
+		/// <summary>
+		/// Removes a folder left by a cancelled package. A failure is logged as a warning instead
+		/// of being thrown, so a locked file does not turn a clean cancel into a ConversionError.
+		/// </summary>
+		private void DeleteDirectoryAfterCancel(DirectoryInfo directory)
+		{
+			if (directory == null)
+			{
+				return;
+			}
+			try
+			{
+				if (Directory.Exists(directory.FullName)) Directory.Delete(directory.FullName, true);
+			}
+			catch (Exception exception)
+			{
+				OnConversionLog(new ConversionLogEventArgs(Level.Warn, String.Format(
+					"Could not remove {0} after cancellation: {1}",
+					directory.FullName, exception.Message), null));
 			}
 		}
 		#endregion //Methods
@@ -620,14 +740,49 @@
 	}
 
 	/// <summary>
-	/// Cancelled holds the static cancel flag as it stands when DoWork finishes.
+	/// Cancelled is true only when a cancellation request stopped the run before every package
+	/// was processed; a request that arrives after the last package is reported as false.
+	/// PackagesConverted counts the cartridges zipped, PackagesSkipped the packages without an
+	/// IMS manifest, and PackagesTotal the size of the batch. The one-argument constructor
+	/// leaves all three counts at zero.
 	/// </summary>
 	public class ConversionCompleteEventArgs : EventArgs
 	{
 		private bool cancelled;
-		public ConversionCompleteEventArgs(bool cancelled)
+		private int packagesConverted;
+		private int packagesSkipped;
+		private int packagesTotal;
+		public ConversionCompleteEventArgs(bool cancelled) : this(cancelled, 0, 0, 0)
+		{
+		}
+		public ConversionCompleteEventArgs(bool cancelled, int packagesConverted,
+			int packagesSkipped, int packagesTotal)
 		{
 			this.cancelled = cancelled;
+			this.packagesConverted = packagesConverted;
+			this.packagesSkipped = packagesSkipped;
+			this.packagesTotal = packagesTotal;
+		}
+		public int PackagesConverted
+		{
+			get
+			{
+				return packagesConverted;
+			}
+		}
+		public int PackagesSkipped
+		{
+			get
+			{
+				return packagesSkipped;
+			}
+		}
+		public int PackagesTotal
+		{
+			get
+			{
+				return packagesTotal;
+			}
 		}
 		public bool Cancelled
 		{
